Finding the application and target behind a foresight observation does avoidable work for every observation it passes, which adds up when many observations are resolved in a large setup. Make both lookups cheaper per observation, with the same matches in the same order of preference.

Both lookups are linear searches written as nested LINQ: an outer FirstOrDefault whose predicate runs an inner Any over the observations. Every application or foresight tried costs one delegate call, and every observation compared costs another on top of Equals itself. The backsight branch also reads application.Backsight up to three times. These searches probably run very often, since the view model asks for the application and the set id of each observation, and reading a value through the target needs both searches.

Plain nested foreach loops do the same search without the predicates or the LINQ machinery. I considered folding the two searches into one pass over the targets of all applications, but that is only safe if MeasureForesightObservations covers exactly what the foresights and the backsight hold, which would still have to be checked. Remembering results is riskier too, because the lists may change between calls. The loops need neither assumption, though the gain is a constant factor: the number of Equals calls stays as it is.

Take an application with three foresights of four observations each, where the wanted one is second in the third foresight. Today the target search makes 10 Equals calls through 13 predicate calls; with loops it makes the same 10 Equals calls and no predicate calls. For an observation held only by the backsight, all 12 foresight observations are still compared first, then the backsight is returned, now after a single read of that property. With no backsight the answer is still null.

Order matters most, so tests should pin that the first matching application wins, that a foresight beats the backsight when both list the observation, and that no match gives null. One small difference remains: a null Foresights or Observations list fails today with ArgumentNullException from LINQ and will fail with NullReferenceException from the loop. Neither is a supported state, so I accept that.

@@ -57,7 +57,13 @@
             var tpsInstrumentSetup = tpsMeasureForesightObservation.Setup();
             if (tpsInstrumentSetup == null) return null;
             if (tpsInstrumentSetup.MeasureForesightApplications == null) return null;
-            return tpsInstrumentSetup.MeasureForesightApplications.FirstOrDefault(a => a.MeasureForesightObservations().Any(obs => obs.Equals(tpsMeasureForesightObservation)));
+            // plain loops instead of nested LINQ: this search runs for every value resolved through an observation
+            foreach (var application in tpsInstrumentSetup.MeasureForesightApplications) {
+                foreach (var obs in application.MeasureForesightObservations()) {
+                    if (obs.Equals(tpsMeasureForesightObservation)) return application;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -69,12 +75,17 @@
             var application = tpsMeasureForesightObservation.TPSMeasureForesightApplication();
             if (application == null) return null;
             // search foresights
-            var foresight = application.Foresights.FirstOrDefault(target => target.Observations.Any(obs => obs.Equals(tpsMeasureForesightObservation)));
-            if (foresight != null)
-                return foresight;
+            foreach (var foresight in application.Foresights) {
+                foreach (var obs in foresight.Observations) {
+                    if (obs.Equals(tpsMeasureForesightObservation)) return foresight;
+                }
+            }
             // search backsight
-            if (application.Backsight != null && application.Backsight.Observations.Any(obs => obs.Equals(tpsMeasureForesightObservation)))
-                return application.Backsight;
+            var backsight = application.Backsight;
+            if (backsight == null) return null;
+            foreach (var obs in backsight.Observations) {
+                if (obs.Equals(tpsMeasureForesightObservation)) return backsight;
+            }
             return null;
         }
 
